When the server refuses an invite, the app should explain it using whichever code it recognises in the response. Today only the first usable value among `code`, `reasonCode` and `error` is considered. An unfamiliar word in `code` hides a familiar one in `reasonCode` or `error`, and the user gets a vaguer, status-based message. A repeated field whose first text is unusable likewise hides a good later value, title included, and text that cannot be decoded makes classification throw. Any recognised code should decide, in the existing order of precedence, with the status used only when none is recognised.

`Classify` turns a failed create response into a reason, a ledger code and a message key. It takes four strings from `ReadBody`, computes `code ?? reasonCode ?? error`, and switches on that single value. The null-coalescing chain answers the question "which field is present?", but the switch needs the answer to "which field says something I know?". Those are the same question only while every present field holds a word from the closed set.

The difference shows as soon as the fields disagree. A value passes the check in `ReadBody` if it is 1 to 80 characters of ASCII letters, digits, space, hyphen and underscore, so any ordinary word passes. Once such a word sits in `code`, it becomes `wire`, misses every arm, and lands in the default arm that calls `ByStatus`. Nothing goes back to look at `reasonCode` or `error`, even when one of them matches an arm exactly.

Take status 403 with the body `{"code":"forbidden","reasonCode":"device_revoked"}`. At present `wire` is `forbidden`, no arm matches, and the result comes from `ByStatus` with 403 and no title. The `device_revoked` arm, which yields `AuthRejected`, is never tried, although the server did state it. With the new lines `ReadBody` returns the codes `forbidden` and `device_revoked` in that order. The first gives null from `ByCode`, the second gives the `AuthRejected` refusal, and that is what `Classify` returns.

The cost is more than a vaguer message. The main window puts the result of `FingerprintCode` beside `invite-create-refused` when it records a refusal, and for refusals that did reach the server that is the code handed to it. That code probably comes from the `ReasonCode` set here, so a known cause hidden behind an unfamiliar word is likely counted under a status-derived one as well. Fixing the classification should fix both.

The same kind of masking happens inside a single field. The local `Read` function skips a same-named property whose value is not a string, but the first string it meets is final: if that one fails the check it returns null without looking further. For `{"code":"a/b","Code":"device_revoked"}` the names match case-insensitively, the slash fails the alphabet, and the later good value is lost. I want one rule for both situations: an unusable or unknown value never speaks for the ones after it.

There is a third hole in the same lines. `GetString` has to unescape the text, and an escaped lone surrogate such as `\ud800` is syntactically valid JSON, so parsing succeeds and the unescaping then throws `InvalidOperationException`. The catch only covers `JsonException`, so the exception leaves `Classify`. For `{"code":"\ud800","error":"server_busy"}` the caller gets an exception where it asked for a refusal. Under the new lines the bad value is dropped, the codes are just `server_busy`, and the result is `ServerBusy` with `Main_ServerBusyTryAgain`.

That third point is not optional, because reading every candidate means decoding more strings than before. If I collected all values without handling the failure, a body that classifies today could start throwing merely because some later property holds a broken escape. So the guard sits around each property, in `ReadField`, and covers the name as well as the value, since the name needs unescaping too. Simply widening the outer catch would be shorter, but it would discard good codes along with the bad text.

For the main problem, the smallest idea is to keep four strings and call the switch three times, joined with `??`. It handles disagreement between fields, but each field still offers only one value, so an unfamiliar `code` followed by a known `Code` would stay hidden. Having `ReadBody` return an ordered list of codes and letting `Classify` walk it covers both with one loop. The existing arms can then stay exactly as they are under a method that takes one word.

That method is `ByCode`, and its default arm becomes null in place of the call to `ByStatus`. Null means "not a word I know", which is precisely what the loop needs in order to move on. The status mapping is then reached from one spot, after all candidates are exhausted, and it still receives the title. Matching stays exact and case-sensitive, so a near miss such as `Server_Busy` is an unknown word and does not decide anything.

I considered letting the unknown word itself travel on as the reason code. That would tell us more about new server codes, but the ledger code is described as a closed set, and passing arbitrary server text into it is a separate decision. An unrecognised body therefore still ends in the status mapping.

Precedence must not drift. `CodeFields` holds `code`, `reasonCode`, `error` in that order, and the list is built by going through that array and gathering each field's values, not by taking properties as the document happens to order them. So `{"error":"server_busy","code":"device_revoked"}` still yields `device_revoked`, as it does now. When both values are known, the more authoritative field wins; the only bodies that change are those where the earlier value was unknown, rejected or undecodable.

The title follows the same reading rule with a narrower use. It never selects a code; `Classify` only hands it to `ByStatus`. `ReadBody` now takes the first title that passes the check, where before an invalid first title gave null even if a valid duplicate followed. With a single title property, which is surely the normal case, the outcome is the same. Blank bodies, malformed JSON and non-object roots produce an empty list and a null title, so the status decides for them just as it does today.

The extra work is negligible. The root object is walked once to collect usable name and value pairs, where `Read` walked it separately for each of four names. Every string property is now decoded, including ones with unrelated names, but an error body is small. The codes are materialised with `ToList`, so nothing lazy escapes from `ReadBody` after the document is disposed.

Tests should pin the 403 body above to `AuthRejected`, the lone-surrogate body to `ServerBusy`, and the duplicate `Code` body to `AuthRejected`. A pair of known codes in reversed document order should confirm that `code` beats `error`. One case should have only unknown words in all three fields and check that the result equals that of an empty body with the same status. A last one should place a broken escape in an unrelated property next to a good code, to show that stray text no longer matters.

@@ -25,6 +25,9 @@
 
     /// <summary>Server key for "the app could not reach the server".</summary>
     internal const string UnreachableKey = "Main_CannotReachServer";
+
+    /// <summary>Body fields that may carry the server's code, the most authoritative first.</summary>
+    private static readonly string[] CodeFields = { "code", "reasonCode", "error" };
 
     /// <summary>The ledger <c>reasonCode</c> an invite-create refusal should be fingerprinted with.</summary>
     /// <remarks>
@@ -47,16 +50,29 @@
     /// </remarks>
     public static InviteCreateRefusal Classify(HttpStatusCode status, string body)
     {
-        // ReadBody yields all nulls for a blank, malformed or non-object body. Any field that
-        // fails its check also reads as null, so such bodies fall through to the status mapping
-        // below.
-        var (code, reasonCode, error, title) = ReadBody(body);
-        // Precedence is code, then reasonCode, then error. A field rejected by ReadBody lets the
-        // next one decide: {"code":"a/b","error":"invite_rate_limited"} classifies as RateLimited.
-        // The title never picks a code here; only ByStatus uses it.
-        var wire = code ?? reasonCode ?? error;
-        // Only exact, case-sensitive matches hit an arm. Any other wire value, including null, is
-        // decided by status and title.
+        // ReadBody yields no codes and no title for a blank, malformed or non-object body, so such
+        // bodies fall through to the status mapping below.
+        var (codes, title) = ReadBody(body);
+        // The codes come in order of precedence, and the first one the app knows decides:
+        // {"code":"conflict","error":"invite_rate_limited"} classifies as RateLimited. The title
+        // never picks a code here; only ByStatus uses it.
+        foreach (var wire in codes)
+        {
+            if (ByCode(wire) is { } refusal)
+            {
+                return refusal;
+            }
+        }
+
+        return ByStatus(status, title);
+    }
+
+    /// <summary>
+    /// The refusal a server code stands for, or null when the app does not know the code.
+    /// </summary>
+    private static InviteCreateRefusal? ByCode(string wire)
+    {
+        // Only exact, case-sensitive matches hit an arm.
         return wire switch
         {
             "device_revoked" => new InviteCreateRefusal(InviteFailureReason.AuthRejected, "device_revoked",
@@ -107,7 +123,7 @@
             "server_busy" => new InviteCreateRefusal(InviteFailureReason.ServerBusy, "server_busy",
                 "Main_ServerBusyTryAgain"),
 
-            _ => ByStatus(status, title)
+            _ => null
         };
     }
 
@@ -151,18 +167,19 @@
     }
 
     /// <summary>
-    /// The machine code, the reason code, the error and the title. Every string is validated against a
-    /// closed alphabet on the way IN, so no caller has to escape one.
+    /// Every usable code, in <see cref="CodeFields"/> order, and the title. Every string is validated
+    /// against a closed alphabet on the way IN, so no caller has to escape one.
     /// </summary>
     /// <remarks>
-    /// The machine-readable code is authoritative and wins when several are present.
+    /// The machine-readable code is authoritative, so it comes first. A repeated field contributes each
+    /// of its usable values, in the order they were sent.
     /// </remarks>
-    private static (string? Code, string? ReasonCode, string? Error, string? Title) ReadBody(string body)
+    private static (IReadOnlyList<string> Codes, string? Title) ReadBody(string body)
     {
         // With no body, the caller's status alone decides.
         if (string.IsNullOrWhiteSpace(body))
         {
-            return (null, null, null, null);
+            return (Array.Empty<string>(), null);
         }
 
         try
@@ -172,49 +189,59 @@
             // An array or scalar root is treated like an empty body.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return (null, null, null, null);
-            }
-
-            static string? Read(JsonElement root, string name)
-            {
-                foreach (var prop in root.EnumerateObject())
-                {
-                    // Names match case-insensitively, so "Code" and "CODE" count as "code".
-                    if (!string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // A same-named property with a non-string value is skipped. A later duplicate
-                    // can then still supply the field.
-                    if (prop.Value.ValueKind != JsonValueKind.String)
-                    {
-                        continue;
-                    }
-
+                return (Array.Empty<string>(), null);
+            }
+
+            // Null for a property that cannot supply a field: not a string, or not usable text.
+            static (string Name, string Value)? ReadField(JsonProperty prop)
+            {
+                if (prop.Value.ValueKind != JsonValueKind.String)
+                {
+                    return null;
+                }
+
+                try
+                {
                     // Validation happens on the way IN, so nothing downstream has to remember to encode this.
                     // Closed to the documented code/title alphabet: no separators for a path to confuse with,
                     // no characters that would need escaping.
                     var value = prop.Value.GetString();
                     // Allows 1 to 80 characters of ASCII letters, digits, space, '-' and '_'. "Too
-                    // many active invites" passes. The first string-valued match decides: if it
-                    // fails this check, the field is null even when a later duplicate would pass.
+                    // many active invites" passes. A value that fails is dropped, which leaves the
+                    // choice to a later duplicate or to the next code field.
                     return value is { Length: > 0 and <= 80 }
                             && value.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is ' ' or '-' or '_')
-                        ? value
+                        ? (prop.Name, value)
                         : null;
                 }
-
-                return null;
-            }
-
-            return (Read(doc.RootElement, "code"), Read(doc.RootElement, "reasonCode"), Read(doc.RootElement, "error"),
-                Read(doc.RootElement, "title"));
+                catch (InvalidOperationException)
+                {
+                    // An escaped lone surrogate has no text form, so it can never be a usable field.
+                    return null;
+                }
+            }
+
+            var fields = new List<(string Name, string Value)>();
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                if (ReadField(prop) is { } field)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            // Names match case-insensitively, so "Code" and "CODE" count as "code".
+            IEnumerable<string> ValuesOf(string name) => fields
+                .Where(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(field => field.Value);
+
+            return (CodeFields.SelectMany(name => ValuesOf(name)).ToList(), ValuesOf("title").FirstOrDefault());
         }
         catch (JsonException)
         {
-            // Only JsonException is absorbed; any other exception reaches the caller.
-            return (null, null, null, null);
+            // Only JsonException is absorbed at this level; any other exception that gets here
+            // reaches the caller.
+            return (Array.Empty<string>(), null);
         }
     }
 }
